The archive directory of a directory photo source only works predictably as a full path. A relative value such as "Archive" is passed on exactly as configured, so nothing ties it to the photo folder, and its meaning is left to whatever directory the kiosk program happens to run in. Sites whose order folders sit on different drives or shares need an archive next to those folders. A relative archive directory should count from the folder that contains the source folder, or from the source itself when it is a drive or share root. Rooted values must stay as they are. A malformed value may now fail when the archive path is recorded.

The step that records the archive information copies two strings into the view state. One is `this.directory.FullName`, the path of the source folder. The other is `OneOrderDirectoryPhotoSourceArchiveDirectory`, exactly as it was set. That property is a plain automatic property with no comment, so nothing tells a person filling it in whether "Archive" is acceptable or what it would be measured from.

The trouble is the mismatch between the two strings. The source side comes from a directory object, while the archive side is raw text. With a source of "D:\Orders\1001" and an archive directory of "Archive", the view state currently receives "D:\Orders\1001" and "Archive". Whoever uses the second string later probably hands it to ordinary file calls, which would resolve it against the current directory of the process. That has nothing to do with the order folder and can vary with how the kiosk program is started.

The first decision is what a relative value should be relative to. The source folder itself is the obvious candidate, but it is a poor base here: "Archive" would become "D:\Orders\1001\Archive", an archive inside the very folder being archived. If the later code moves the folder, moving it into its own child cannot work. If it copies, the copy ends up among the photos. Counting from the containing folder gives "D:\Orders\Archive", a sibling of the order folder, which is what someone writing a bare "Archive" most likely means.

I considered a separate flag to switch this on, and decided against it. The string already says which case applies, because a path is either rooted or it is not, and a flag would create combinations with no sensible meaning, such as a rooted path marked as relative. The cost is that a relative value that relied on the process directory now means something else. That is the difference being asked for, and it has to be stated plainly in the property's documentation.

Rooted values go through untouched, and I let `Path.IsPathRooted` decide. With the same source and "E:\Done", the view state gets "E:\Done" both today and afterwards, with no normalising on the way. Windows also treats "\Archive" and "D:Archive" as rooted, although neither is fully qualified. I leave those alone too, since they name a drive or a drive root explicitly and rewriting them would alter values outside the request. The documentation mentions them so the boundary is clear.

For everything else I combine the containing folder with the value and run the result through `Path.GetFullPath`. The source "D:\Orders\1001" with "Archive" then gives "D:\Orders\Archive" where it gives "Archive" today, and "..\Archive" gives "D:\Archive" rather than a path with dots still in it. Collapsing the dots matters if later code compares or displays the path. The price is that `GetFullPath`, like the rooted check on older frameworks, can throw for text that is not a usable path. Such a value is copied silently today and would probably fail at the first file operation instead, so failing when the step runs seems acceptable, and the task says so.

Finding the containing folder needs some care. I take `Parent` from a `DirectoryInfo` built on the source path rather than cutting the string myself, because it copes with a trailing separator: "D:\Orders\1001\" still has "D:\Orders" as its parent. I do not want to assume that `DirectoryInfoEx` offers an equivalent member, since only `FullName` and `Exists` are used on it here. A drive or share root has no parent, and drive roots are real input, because the dry lab selection control builds sources from `drive.RootDirectory.FullName`. In that case the root itself is the base, so "D:\" with "Archive" gives "D:\Archive".

Timing should stay as it is. The view state assignment sits in a lambda, so the property is read when the step runs, and I keep that by doing the resolving inside the same lambda. Because the property is settable, it could in principle be cleared before the step runs. Today that just copies the empty value across, whereas `Path.Combine` would throw on null. I therefore return a value without content unchanged, using the `StringUtils.HasContent` helper.

The property itself keeps returning what was set, so code that reads it back, for example to show a setting, sees the same text as before. Only the view state value changes, and the source path beside it is assigned as before. `IsValid` continues to look only at whether the source folder exists. I am not adding a check that the archive exists or creating it, because whether later code creates it still has to be checked and belongs there. A relative value can still point back into the source, as "1001" would in the example, so the documentation warns against that.

Tests should run the recording step against a view state and check the archive value. The cases worth pinning are a bare name, a value starting with "..", a rooted path that comes through character for character, a source with a trailing separator, and a drive root as source. One more should set a relative value and confirm that the property still reads back as it was set. None of these needs real folders on disk, since the resolving works on path text alone.

@@ -2,11 +2,13 @@
  * Offers a folder reachable from the kiosk as a photo source. The path is wrapped once at
  * construction. GetViewSteps then yields a folder check, a not-found step and a password step
  * before setting the media group. When an archive directory is configured, it also records the
- * source and archive paths in the view state. Two instances count as equal when their full paths
- * match.
+ * source and archive paths in the view state. An archive directory that is not rooted is resolved
+ * against the folder that contains the source folder. Two instances count as equal when their
+ * full paths match.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using ValnoRa.Base;
@@ -36,6 +38,17 @@
 
         public bool DeleteOriginalSourceFilesAtEndOfOrder { get; set; }
 
+        /// <summary>
+        /// The archive directory that is recorded in the view state together with the source folder.
+        /// A rooted path is used as it stands. Any other value counts from the folder that contains
+        /// the source folder: for "D:\Orders\1001", "Archive" means "D:\Orders\Archive" and
+        /// "..\Archive" means "D:\Archive".
+        /// </summary>
+        /// <remarks>
+        /// "\Archive" and "D:Archive" are rooted too and are passed on unchanged. The value should
+        /// not lead back into the source folder. Reading the property returns the value as it was
+        /// set, not the resolved path.
+        /// </remarks>
         public string OneOrderDirectoryPhotoSourceArchiveDirectory { get; set; }
 
         public override string Name
@@ -83,7 +96,9 @@
                 yield return new ModifyViewStateViewStep(x =>
                 {
                     x.OneOrderDirectoryPhotoSourceSourceDirectory = this.directory.FullName;
-                    x.OneOrderDirectoryPhotoSourceArchiveDirectory = this.OneOrderDirectoryPhotoSourceArchiveDirectory;
+                    // Resolved when the step runs, so the view state never depends on the current
+                    // directory of the process.
+                    x.OneOrderDirectoryPhotoSourceArchiveDirectory = this.GetArchiveDirectoryPath();
                 });
             }
         }
@@ -92,5 +107,40 @@
         {
             return this.directory.Exists;
         }
+
+        /// <summary>
+        /// Returns the configured archive directory, resolved against the containing folder of the
+        /// source if it is not rooted.
+        /// </summary>
+        private string GetArchiveDirectoryPath()
+        {
+            var archiveDirectory = this.OneOrderDirectoryPhotoSourceArchiveDirectory;
+
+            // The property can still be cleared between the creation of the step and its execution.
+            if (!StringUtils.HasContent(archiveDirectory) || Path.IsPathRooted(archiveDirectory))
+            {
+                return archiveDirectory;
+            }
+
+            return Path.GetFullPath(Path.Combine(this.GetContainingDirectoryPath(), archiveDirectory));
+        }
+
+        /// <summary>
+        /// Returns the folder that contains the source folder, or the source folder itself if it is
+        /// the root of a drive or share.
+        /// </summary>
+        private string GetContainingDirectoryPath()
+        {
+            var parent = new DirectoryInfo(this.directory.FullName).Parent;
+
+            if (parent != null)
+            {
+                return parent.FullName;
+            }
+            else
+            {
+                return this.directory.FullName;
+            }
+        }
     }
 }
